The tab button keeps its look in more than one place. The style values for the Singular group type are written out a second time although they only repeat the defaults, and the normal and selected states each carry their own full copy of the steps that style the tab. Anyone adjusting a colour or adding a styled property has to remember every copy, and a missed one shows up as a wrong-looking tab. Each default value and each styling step should be stated once. Every group type must look and behave exactly as it does today in both states.

The class holds two sets of style values, one with the suffix _0 for the normal state and one with _1 for the selected state. The fields start with defaults, the constructor may replace them depending on the group type, and SetTabBtnState copies the matching set onto the sprite, the label and the panel. That design is sound. The trouble is that two parts of it say the same thing twice.

The first repetition is the Singular branch in the constructor. It assigns sprite names, label scales, label colours and effect colours, and the comment above the type check admits that it merely restates the defaults. The sprite names bear that out: the fields already hold "tab_0" and "tab_1", and the branch assigns "tab_0" and "tab_1" again. The branch therefore has no effect at run time, but it does have a cost. If someone changes a default colour, Singular tabs silently keep the old one, while any type without a branch picks up the new one.

The second repetition is in SetTabBtnState. Both halves of the if set spriteName, localScale, color, effectColor, isEnabled and depth, in the same order. Only the suffix of the source field differs, plus the extra 10 on the depth for the selected state. The isEnabled assignment is not even different: it is true in both halves. A reader has to compare the halves line by line to learn that, and a new styled property would have to be added to both.

For the constructor, the simplest cure is to let Singular fall through to the field values, as other types without a branch already do. The alternative is to keep the branch and drop the field initialisers, but then every unnamed type would need its own assignments, which is more text and a behaviour risk. The comments do need care, though. One says that Singular restates the defaults, which stops being true, and the one on the fields should say who relies on them, so that nobody later thinks Singular was forgotten.

For the state method, I work out once whether the tab is selected and pick each value from the pair with a conditional expression. I considered a helper taking sprite name, scale, two colours and a depth, but that means a five-parameter method with two call sites, and the two Color arguments next to each other are easy to swap. A small style class holding one set per state is also possible, yet it would touch every field for a class that has just two states. The conditional form keeps the existing fields and puts each _0 and _1 pair side by side on one line.

Take a Singular tab built with a panel depth of 5. Today the constructor's call with state 0 gives sprite "tab_0", label scale 1 and depth 5, and a later call with 1 gives "tab_1", scale 1.14 and depth 15. Under the new lines the sprite names, scales and colours come straight from the field defaults and the results are the same. An IN_BUTTON tab still gets "tab_com_1" as its normal sprite, because that branch is left alone.

One edge deserves attention: the present check is against 0 only, so a state such as 2 is styled as selected. The new test must therefore be "not 0" rather than "equals 1", otherwise that input would flip to the normal look. The tab groups only ever pass 0 and 1, but there is no reason to narrow what the method accepts. The scale line also needs parentheses around the conditional, since multiplication binds tighter than the conditional operator.

A test should pin down the full set of applied values for Singular and IN_BUTTON in states 0 and 1, with the depth equal to the base in the first and base plus 10 in the second, and isEnabled true in both. A further case with state 2 would guard the non-zero rule. The constructor signature and SetTabBtnState keep their shape, so the tab groups that build and switch these buttons need no change.

@@ -32,7 +32,8 @@
 	private int currIndex = -1;
 	
 	/// <summary>
-	/// Default style values, which the group type in the constructor may replace.
+	/// Default style values, stated only here. Singular uses them as they are; IN_BUTTON replaces
+	/// them in the constructor.
 	/// </summary>
 	private string spName_0 = "tab_0";
 	private string spName_1 = "tab_1";
@@ -74,7 +75,7 @@
 		}
 		
 		// IN_BUTTON sets its own sprites and colours with the same label scale in both states;
-		// Singular restates the defaults; other types keep the field values.
+		// every other type, Singular included, keeps the field defaults.
 		if ( type_ == UI_TAB_GROUP_TYPE.IN_BUTTON )
 		{
 			spName_0 = "tab_com_1";
@@ -86,20 +87,6 @@
 			labelColor_1 = new Color(1f, 244/255f, 0.17647058823529411764705882352941f);
 			labelEffColor_0 = new Color( 33/255f,67/255f,94/255f);
 			labelEffColor_1 = new Color(0.46666666666666666666666666666667f, 0.16862745098039215686274509803922f, 0.10980392156862745098039215686275f);
-		}
-		else if ( type_ == UI_TAB_GROUP_TYPE.Singular )
-		{
-			spName_0 = "tab_0";
-			spName_1 = "tab_1";
-			
-			labelSize_0 = 1f;
-			labelSize_1 = 1.14f;
-			
-			labelColor_0 = new Color(33/255f,67/255f,94/255f);
-			labelColor_1 = new Color(1, 213/255f, 104/255f);
-			
-			labelEffColor_0 = new Color(80/255f,209/255f,247/255f);
-			labelEffColor_1 = new Color(33/255f,67/255f,94/255f);
 		}
 		
 		// currState starts at -1, so this first call is not skipped and applies the normal style.
@@ -119,27 +106,17 @@
 		
 		currState = state_;
 		
-		if ( 0 == currState )	//正常状态
-		{
-			spBg.spriteName = spName_0;
-			labelText.gameObject.transform.localScale = Vector3.one * labelSize_0;
-			labelText.color = labelColor_0;
-			labelText.effectColor = labelEffColor_0;
-			
-			btnTab.isEnabled = true;
-			mPanel.depth = mPanelDepth;
-		}
-		else 					//选中状态
-		{
-			spBg.spriteName = spName_1;
-			labelText.gameObject.transform.localScale = Vector3.one * labelSize_1;
-			labelText.color = labelColor_1;
-			labelText.effectColor = labelEffColor_1;
-			
-			btnTab.isEnabled = true;
-			// The raised depth draws the selected tab above its neighbours.
-			mPanel.depth = mPanelDepth + 10;
-		}
+		// 0 is 正常状态; any other value is treated as 选中状态.
+		bool isSelected = ( 0 != currState );
+		
+		spBg.spriteName = isSelected ? spName_1 : spName_0;
+		labelText.gameObject.transform.localScale = Vector3.one * ( isSelected ? labelSize_1 : labelSize_0 );
+		labelText.color = isSelected ? labelColor_1 : labelColor_0;
+		labelText.effectColor = isSelected ? labelEffColor_1 : labelEffColor_0;
+		
+		btnTab.isEnabled = true;
+		// The raised depth draws the selected tab above its neighbours.
+		mPanel.depth = isSelected ? mPanelDepth + 10 : mPanelDepth;
 	}
 	
 	public int GetCurrIndex()
